Redeeming a new-player card or a point card gives no protection while the server is still answering. Pressing the button again sends the same card a second time, so the player may see a failure for a card that has just been credited. A reply of the wrong size is dropped silently, leaving the player with no outcome. Allow only one outstanding request per kind of card and tell the player to wait. Let them try again after fifteen seconds if no answer comes. Show a message when a reply cannot be read. Result events for readable replies and the existing length messages must stay the same.

Redeeming a card is a one-shot operation: the server credits it once, and any later attempt with the same number is probably refused. The present code does not treat it that way. GetNewPlayerCardReward and GetCardRecharge check lengths, copy the bytes into the request and call SendData, with no memory of whether an earlier request is still waiting. Every call that passes the length checks goes out.

Take a player who enters ABC123 as a new-player card and presses twice, 4.2 seconds apart, while the connection is slow. Assuming one byte per character, six bytes fit the field, so today both calls reach SendData with sub-id 2. Two replies come back and each raises HNHallNewPlayerChargeResultEvent. The first probably carries a success code and the second a failure, so the last thing the player sees may well be that the card did not work. With the new behaviour the second call finds a wait with 10.8 seconds left, shows a message saying 11 seconds at most, and sends nothing.

The second gap is in the listeners. When AssertSize fails they return at once, and the comment there admits that the view gets no callback. Once I track outstanding requests this matters more: if a malformed reply did not end the wait, the player would be blocked for the rest of the period with no explanation. So the two problems belong together, because both come from the class not knowing that a redemption has an end.

I want the wait to live in this class and not in the page. ExchangeView calls both methods and could disable its buttons, but it only hears about readable replies through the events. It never learns of a reply that was dropped for its size. ExchangeContent both sends the request and receives every answer under the two sub-ids, so it is the one place that can start and end the wait reliably.

I keep one wait per kind of card instead of a single shared one. The new-player card is answered under sub-id 2 and the point card under sub-id 4, so a reply already says which kind it belongs to. A shared wait would stop a player from redeeming a point card because a new-player card is slow, and nothing in the messages calls for that. Comparing card numbers would be finer still, but the listeners only take a handle code and a money value from the reply, so two different cards of one kind in flight could not be told apart anyway.

A wait that only a reply can end would be dangerous. If the connection drops after sending, no answer comes and the feature would be locked until restart. I therefore bound it at fifteen seconds, checked when the next attempt is made. That needs no timer and no per-frame work. The cost is that a request which is never answered produces no message by itself; the player finds out by trying again, and after fifteen seconds that attempt simply goes through. I think that is acceptable, since the aim is to stop accidental repeats and not to report network failures.

For the clock I use Stopwatch. DateTime would jump when the device clock is changed, and Unity's own time properties are meant for the main thread. The popups here are already dispatched to the main thread, which suggests that this code may run elsewhere, and the listeners probably run wherever the network layer calls them. For the same reason the check and the start of the wait sit under one lock, so two near-simultaneous calls cannot both claim it.

Order matters on the sending side. The length checks stay first, so a card that is too long shows the same message as today and does not start a wait; the player can correct it and submit again at once. The wait is then claimed immediately before SendData and not after it, because a fast reply could otherwise arrive first, find nothing to end, and leave the later start hanging for the full period. If SendData itself throws, the exception still reaches the caller and the wait expires by itself.

Order matters on the receiving side too. I end the wait before checking the size and before raising the event. An event handler that submits another card straight away is then allowed to, and a failure while converting the bytes cannot leave the wait behind. The event still takes its errorCode from HandleCode and its money from the unpacked struct, so subscribers get what they get now for every readable reply.

For a reply of the wrong size I considered raising the result event with the handle code and a money value of zero. I decide against it. Subscribers could take the zero for a real amount, and a handle code that happens to mean success would announce a credit that the code never managed to read. A popup asking the player to check the balance before trying again is honest about what is known, and no event is raised in that case, just as today.

One ambiguity remains. Suppose a first request goes unanswered for fifteen seconds, a second is sent, and then the answer to the first arrives at second sixteen. That answer ends the wait that belongs to the second, so a third could go out early. Closing this would need an identifier echoed by the server, which means a protocol change that I do not want here. The late answer itself is still published, which is right, because the player should learn that the first card was credited.

The three length popups each repeat the same dispatch to the main thread, and this work brings two more messages. I route all five through one small helper so that none of them can forget the dispatch. The length texts and the two flags given to Loom stay exactly as they are, and so does the refusal when the byte count is equal to or greater than the field length. An eleven-byte card still passes and a twelve-byte one is still refused.

The public surface does not move: both methods keep their parameters and return nothing, so the page's existing calls compile unchanged. The difference a caller will notice is that a call may now end in a wait message instead of a request. I note that in the summaries of both methods, and the file's opening comment needs to describe the wait and the unreadable reply as well.

Tests should pin down that two quick calls of one kind produce a single send, and that a call of the other kind still goes out meanwhile. They should also check that any reply, readable or not, allows the next request, that a wrong-sized one shows a message without raising an event, and that an over-long card does not start a wait. The expiry deserves its own case: refused just under fifteen seconds, accepted from fifteen on. Since the clock is a real Stopwatch, that case either has to wait in real time or be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds the network side of card exchange. The constructor registers a listener for each of two
  * sub-ids under main id 163. GetNewPlayerCardReward and GetCardRecharge pack the entered strings
- * into fixed 12-byte fields and send them. The listeners check the reply size, unpack it, and
- * publish a result event carrying the handle code and money. RequestEnter reuses the page cached
- * on the controller or creates it from its prefab.
+ * into fixed 12-byte fields and send them. Only one request of each kind may be outstanding; a
+ * further one is refused until the reply arrives or the wait runs out. The listeners end the
+ * wait, check the reply size, unpack it, and publish a result event carrying the handle code and
+ * money; a reply of the wrong size gives the player a message instead. RequestEnter reuses the
+ * page cached on the controller or creates it from its prefab.
  */
 using System;
 using Common;
@@ -17,6 +19,13 @@
     public class ExchangeContent : GameContent
     {
 
+        // How long a request may stay unanswered before another of the same kind is let through.
+        private const int ReplyTimeoutSeconds = 15;
+
+        // The two kinds of card are answered under different sub-ids, so each has its own wait.
+        private readonly PendingExchange newPlayerCardPending = new PendingExchange();
+        private readonly PendingExchange cardRechargePending = new PendingExchange();
+
         public ExchangeContent()
         {
             // Handlers are registered once per instance at construction; sub-id 2 is the
@@ -60,6 +69,8 @@
         #region 新手领取/点卡领取
         /// <summary>
         ///新手领取功能
+        /// While an earlier new-player card is unanswered, nothing is sent and the player is asked
+        /// to wait.
         /// </summary>
         public void GetNewPlayerCardReward(string value)
         {
@@ -71,15 +82,13 @@
             sbyte[] bytes = HNNetToolKit.Instance.StringToSbyteArray(value);
             if (bytes.Length >= request.card.Length)
             {
-                // The error popup is dispatched to the main thread rather than shown directly from
-                // the caller.
-                Loom.DispatchToMainThread(() =>
-                {
-                    PopMessageView.Instance.ShowPopMessage("卡号长度不正确");
-                }, false, true);
+                ShowExchangeMessage("卡号长度不正确");
                 return;
             }
             Array.Copy(bytes, request.card, bytes.Length); 
+
+            // Claimed before sending, so that a quick reply always finds the wait already started.
+            if (!TryBeginExchange(newPlayerCardPending)) return;
 
             ModuleContent.SendData(163u, 2u, request);
         }
@@ -91,10 +100,9 @@
 
             MSG_GP_S_NEW_CODE_DO result = new MSG_GP_S_NEW_CODE_DO();
             result.Init();
-            // Replies whose size differs from the expected struct are dropped without raising an
-            // event, so the view gets no callback.
-            bool isOk = HNNetToolKit.Instance.AssertSize(package.GetDataSize(), result.GetType());
-            if (!isOk) return;
+            // A reply whose size differs from the expected struct raises no event, but it still
+            // ends the wait and the player is told about it.
+            if (!AcceptReply(newPlayerCardPending, package, result.GetType())) return;
             result = (MSG_GP_S_NEW_CODE_DO)HNNetToolKit.Instance.BytesToStruct(package.GetData(), result.GetType());
 
             HNHallNewPlayerChargeResultEvent evt = new HNHallNewPlayerChargeResultEvent();
@@ -107,6 +115,8 @@
 
         /// <summary>
         /// 点卡充值
+        /// While an earlier point card is unanswered, nothing is sent and the player is asked to
+        /// wait.
         /// </summary>
         public void GetCardRecharge(string value, string password)
         {
@@ -118,23 +128,19 @@
             // nothing is sent if either check fails.
             if (bytes.Length >= request.code.Length)
             {
-                Loom.DispatchToMainThread(() =>
-                {
-                    PopMessageView.Instance.ShowPopMessage("卡号长度不正确");
-                }, false, true);
+                ShowExchangeMessage("卡号长度不正确");
                 return;
             }
             if (passsbytes.Length >= request.password.Length)
             {
-                Loom.DispatchToMainThread(() =>
-                {
-                    PopMessageView.Instance.ShowPopMessage("密码长度不正确");
-                }, false, true);
+                ShowExchangeMessage("密码长度不正确");
                 return;
             }
             Array.Copy(bytes, request.code, bytes.Length);
             Array.Copy(passsbytes, request.password, passsbytes.Length);
 
+            if (!TryBeginExchange(cardRechargePending)) return;
+
             ModuleContent.SendData(163u, 4u, request);
 
         }
@@ -150,8 +156,7 @@
 
             MSG_GP_S_GET_MONEY_CODE_DO result = new MSG_GP_S_GET_MONEY_CODE_DO();
             result.Init();
-            bool isOk = HNNetToolKit.Instance.AssertSize(package.GetDataSize(), result.GetType());
-            if (!isOk) return;
+            if (!AcceptReply(cardRechargePending, package, result.GetType())) return;
             result = (MSG_GP_S_GET_MONEY_CODE_DO)HNNetToolKit.Instance.BytesToStruct(package.GetData(), result.GetType());
 
             HNHallCardChargeResultEvent evt = new HNHallCardChargeResultEvent();
@@ -161,6 +166,72 @@
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(evt);
         }
 
+        /// <summary>
+        /// Starts the wait for a reply, or asks the player to be patient if one is already running.
+        /// </summary>
+        private bool TryBeginExchange(PendingExchange pending)
+        {
+            int secondsLeft = pending.TryBegin();
+            if (secondsLeft == 0) return true;
+
+            ShowExchangeMessage(string.Format("上一张卡正在处理中，请稍候，最多{0}秒后可重试", secondsLeft));
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the wait for any reply, and returns whether the reply has the expected size.
+        /// </summary>
+        private bool AcceptReply(PendingExchange pending, IProtocol package, System.Type resultType)
+        {
+            // Ended first, so that a handler of the result event can submit the next card.
+            pending.End();
+            if (HNNetToolKit.Instance.AssertSize(package.GetDataSize(), resultType)) return true;
+
+            ShowExchangeMessage("兑换结果异常，请核对余额后再试");
+            return false;
+        }
+
+        private void ShowExchangeMessage(string message)
+        {
+            // The popup is dispatched to the main thread rather than shown directly from the
+            // caller.
+            Loom.DispatchToMainThread(() =>
+            {
+                PopMessageView.Instance.ShowPopMessage(message);
+            }, false, true);
+        }
+
+        /// <summary>
+        /// The wait for one kind of reply. Locked, as replies may arrive on another thread.
+        /// </summary>
+        private class PendingExchange
+        {
+            private readonly object sync = new object();
+            private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+
+            // Returns 0 when the wait was started, otherwise the seconds left of the current one.
+            public int TryBegin()
+            {
+                lock (sync)
+                {
+                    double left = ReplyTimeoutSeconds - waited.Elapsed.TotalSeconds;
+                    if (waited.IsRunning && left > 0) return (int)Math.Ceiling(left);
+
+                    waited.Reset();
+                    waited.Start();
+                    return 0;
+                }
+            }
+
+            public void End()
+            {
+                lock (sync)
+                {
+                    waited.Reset();
+                }
+            }
+        }
+
         #endregion
 
     }
